When the driver's properties dialog cannot be opened, DocumentProperties reports failure through its return value and we ignore it, so the outcome looks exactly like Cancel. That failure should reach the caller as an exception naming the queue, and no failure should leave the DEVMODE buffer pinned.

OpenPrinterPropertiesDialog compares returnValue with Win32Extensions.IDOK and does nothing otherwise. DocumentProperties has three outcomes when it prompts, though: OK, Cancel, and a negative number when the driver or the queue cannot supply the dialog. The last two are lumped together, so someone asking for the properties of a broken queue gets neither a dialog nor an explanation. There is a smaller gap beside it: _handle.Free() follows the native call directly, so if the call itself throws, for instance because the entry point cannot be resolved, the devMode array stays pinned.

I want the negative result to become an exception rather than a message box inside this method. The method already lets exceptions from the native call travel to its caller, and the click handler that opens the dialog probably turns them into a message for the user; that is worth confirming. I considered Win32Exception, but its error code is only meaningful if the import records the last error, which I would have to check first. An InvalidOperationException carrying the queue's full name and the returned number relies on nothing uncertain. For the pinning, a finally block around the call is enough, because devMode is an ordinary managed array and remains readable after the handle is released.

Take a queue named "Office" where the call returns -1. At present -1 is not IDOK, so the method ends quietly. With the new check it throws, and the text says that the properties dialog of 'Office' could not be opened and that DocumentProperties returned -1. If the user presses Cancel, the result is IDCANCEL, which is positive, so the method still ends quietly. OK still goes on to the IDOK branch.

The check has to be for a negative result rather than for anything other than IDOK, otherwise Cancel would turn into an error. On failure the ticket keeps the control values written at the start, the same as after Cancel, and the summary should say so. A test would need the native call to be replaceable; it should pin down that a negative result throws, that Cancel does not, and that the handle is released even when the call throws.

@@ -148,7 +148,8 @@
         /// Control values are written into the queue's ticket first, so the dialog opens with them,
         /// and the ticket is then converted to DEVMODE bytes. After OK, the edited bytes are
         /// converted back, stored as the queue's UserPrintTicket and loaded into the controls from
-        /// the selected printer's ticket. Cancel leaves the ticket as written at the start.
+        /// the selected printer's ticket. Cancel leaves the ticket as written at the start. So does
+        /// a dialog that cannot be opened, which is raised as an InvalidOperationException.
         /// </summary>
         public void OpenPrinterPropertiesDialog(PrintQueue pq, Window window)
         {
@@ -165,10 +166,23 @@
 
             // The same pinned buffer is passed as both input and output, so with DM_OUT_BUFFER the
             // dialog writes its changes straight into devMode.
-            int returnValue = Win32Extensions.DocumentProperties(hWnd, IntPtr.Zero, pq.FullName, _pDevMode, _pDevMode, Win32Extensions.DM_IN_BUFFER | Win32Extensions.DM_IN_PROMPT | Win32Extensions.DM_OUT_BUFFER);
-            // Freed as soon as the call returns; devMode still holds the output for the conversion
-            // below.
-            _handle.Free();
+            int returnValue;
+            try
+            {
+                returnValue = Win32Extensions.DocumentProperties(hWnd, IntPtr.Zero, pq.FullName, _pDevMode, _pDevMode, Win32Extensions.DM_IN_BUFFER | Win32Extensions.DM_IN_PROMPT | Win32Extensions.DM_OUT_BUFFER);
+            }
+            finally
+            {
+                // Freed as soon as the call returns or throws; devMode still holds the output for
+                // the conversion below.
+                _handle.Free();
+            }
+
+            // A negative result means the dialog failed, while Cancel is a normal outcome.
+            if (returnValue < 0)
+            {
+                throw new InvalidOperationException(string.Format("The properties dialog of '{0}' could not be opened: DocumentProperties returned {1}.", pq.FullName, returnValue));
+            }
 
             if (returnValue == Win32Extensions.IDOK)
             {
